The on-screen keyboard always takes a quarter of a second to slide in or out, and code outside the handler has no way to change that. Callers should be able to choose how long the slide takes, including no slide at all, where the keyboard reaches its end position on the next update. Anyone who sets nothing must keep today's timing.

The slide duration sits in m_transitionTime, a private field that starts at 0.25 and has no public access beside it. OnUpdate divides by it in both the EVKS_SHOWING and the EVKS_HIDING case, so one value already drives both directions. What is missing is a way to set it from outside, and safe handling of the one value a caller is most likely to want besides a slower or faster slide, which is zero. A screen that wants the keyboard there at once, or a player who dislikes the motion, needs exactly that.

I expose the duration as a settable TransitionTime property over the existing field. The alternative is an extra argument on each show or hide request, but the duration is already state of the handler, and a property leaves those calls as they are. The cost is that the setting persists: the program keeps one handler in Globals, created in MenuLoadingState with a parameterless constructor, so a screen that changes the time changes it for everyone until it is set back. I accept that, since a uniform keyboard speed is probably what one wants anyway.

Zero cannot simply be let through to the present formula. With a positive dt the division gives infinity and the slide happens to finish, but with dt at 0 it gives 0 / 0, which is NaN. Neither limit check is ever true for NaN, so the offset would be stuck for good. A step of exactly 1080 is no answer either: from 1080 it lands on 0, and the showing check is strictly below 0, so the state would wait for another update. I therefore use positive infinity as the step when there is no duration. It passes the limit from any offset, also halfway through a reversed slide, and the existing clamps put the offset back to 0 or 1080. The showing case still reaches EVKS_SHOWN and OnLateEnter through the same branch.

With the default and dt = 1/60, the first showing update moves the offset from 1080 to about 1008, before and after. With the time set to 0.5 the step is 36, so the same update gives about 1044. With the time at 0 the offset goes to 0 and the state to EVKS_SHOWN in that one update, even for dt = 0. Negative and NaN values are stored as 0 by the setter, so a slide can never run backwards. A new value set in the middle of a slide applies to the remaining distance, without a jump for positive times.

Since both cases need the same step, I compute it once ahead of the switch, and the comment about speed moves there and says that its figures hold for the default. Tests should pin the unchanged default step, a longer time, and zero in both directions with dt at 0. The constructor probably needs a loaded keyboard screen, so such tests may need some setup first.

@@ -29,6 +29,16 @@
     /// </summary>
     float m_keyboardPosition = 1080.0f;
     float m_transitionTime = 0.25f;
+
+    /// <summary>
+    /// Seconds a full slide takes in either direction. At 0 the keyboard reaches its end position on
+    /// the next update. Negative values count as 0. A change during a slide applies to the distance
+    /// that is left.
+    /// </summary>
+    public float TransitionTime {
+      get { return m_transitionTime; }
+      set { m_transitionTime = value > 0.0f ? value : 0.0f; }
+    }
 
     public EVirtualKeyboardState VirtualKeyboardState { get; private set; }
     public bool IsVirtualKeyboardActive { get { return VirtualKeyboardState == EVirtualKeyboardState.EVKS_SHOWN && Globals.s_inputManager.IsPadAndActive; } }
@@ -64,11 +74,15 @@
     public void OnUpdate(float dt) {
       if (VirtualKeyboardState == EVirtualKeyboardState.EVKS_HIDDEN)
         return;
+      // At the default time the speed is 1080 / 0.25 = 4320 per second. At dt = 1/60 that is 72 per
+      // frame, about 15 frames per slide. With a time of 0 the step passes the limit from any
+      // offset, even at dt = 0, and the clamps below set the end position.
+      float step = float.PositiveInfinity;
+      if (m_transitionTime > 0.0f)
+        step = dt * m_keyboardHeight / m_transitionTime;
       switch (VirtualKeyboardState) {
         case EVirtualKeyboardState.EVKS_SHOWING:
-          // Speed is 1080 / 0.25 = 4320 per second. At dt = 1/60 that is 72 per frame, about 15
-          // frames per slide.
-          m_keyboardPosition -= (dt * m_keyboardHeight / m_transitionTime);
+          m_keyboardPosition -= step;
           if (m_keyboardPosition < 0.0f) {
             m_keyboardPosition = 0.0f;
             VirtualKeyboardState = EVirtualKeyboardState.EVKS_SHOWN;
@@ -76,7 +90,7 @@
           }
           break;
         case EVirtualKeyboardState.EVKS_HIDING:
-          m_keyboardPosition += (dt * m_keyboardHeight / m_transitionTime);
+          m_keyboardPosition += step;
           if (m_keyboardPosition > m_keyboardHeight) {
             m_keyboardPosition = m_keyboardHeight;
             VirtualKeyboardState = EVirtualKeyboardState.EVKS_HIDDEN;
